When an exact-match lookup on a sheet gets text that does not fit an integer or date column, it fails with a general parsing error that names neither the column nor the value. Someone looking into a failed lookup cannot tell which input was wrong. The error should name the column, the rejected value and what was expected. Exception types and successful queries must stay the same.

The equality condition converts the incoming text according to the column type. For int it calls long.Parse inside the string.Format arguments, and for DateTime it calls DateTime.Parse and overwrites value with the result. Neither call is guarded, so a bad value surfaces as whatever the framework says about parsing. That text has no notion of a column, even though columnName is right there in both branches. The user typing the value and the person who configured the column type are probably different people, so the message has to tell both of them where the mismatch lies.

I keep the same parse calls and catch only the failures they raise on bad text, rethrowing the same exception type with a fuller message and the original as inner exception. Switching to TryParse would be shorter, but it folds malformed text, overflow and null into one false result, and I would have to rebuild distinctions that callers may already rely on. The lookup's data helper creates this builder, and whether code further up catches FormatException still has to be checked; keeping the types means the answer does not matter. Falling back to a quoted text comparison is worse still, since it would hide the bad input behind a query that the driver may reject or that finds nothing.

Take columnName [Id] with type int. The value 0042 gives [Id]=42 now and afterwards. The value 12a throws a FormatException today with only the framework's wording; afterwards it is still a FormatException, reading "The value '12a' cannot be compared with column [Id]: a whole number is expected." A value of twenty nines does not fit a long, so it raises OverflowException today. It keeps that type, but gets its own wording about the range, because calling it not a whole number would be wrong.

Dates need one more detail. DateTime.Parse without a provider reads the text with the current culture, while the formatting beside it uses CurrentUICulture. A value such as 31/12/2020 is fine under British English and fails under US English, so the message also states the culture that did the reading. I use EnglishName, since Name is empty for the invariant culture. I leave the use of two cultures alone: changing it would alter which inputs are accepted, which is a separate question.

The try blocks should hold the parse alone. The int condition uses columnName as part of a format string, so a name containing braces can make string.Format throw FormatException too, and that must not be reported as a bad value. In the new messages the column is passed as an argument, which avoids the same trap. A null value still raises ArgumentNullException untouched. Tests should pin the exception type, the column and value in the message, the inner exception for all three failures, and the unchanged conditions for 0042 and a valid date.

@@ -225,7 +225,20 @@
             string condition = string.Empty;
             if (type.Equals(typeof(int)))
             {
-                condition = string.Format(columnName + "={0}", long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                long number;
+                try
+                {
+                    number = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The value '{0}' cannot be compared with column {1}: a whole number is expected.", value, columnName), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The value '{0}' cannot be compared with column {1}: the number is outside the supported range.", value, columnName), ex);
+                }
+                condition = string.Format(columnName + "={0}", number.ToString(CultureInfo.InvariantCulture));
             }
             else if (type.Equals(typeof(bool)))
             {
@@ -234,7 +247,18 @@
             else if (type.Equals(typeof(DateTime)))
             {
                 IFormatProvider actualCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                value = DateTime.Parse(value).ToString(@"yyyy-MM-dd", actualCulture);
+                DateTime date;
+                try
+                {
+                    date = DateTime.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    // The text is read with the current culture, not the UI culture used for
+                    // formatting below, so the message names the one that rejected it.
+                    throw new FormatException(string.Format("The value '{0}' cannot be compared with column {1}: a date in the format of culture {2} is expected.", value, columnName, CultureInfo.CurrentCulture.EnglishName), ex);
+                }
+                value = date.ToString(@"yyyy-MM-dd", actualCulture);
                 condition = string.Format(@"FORMAT({0}, 'YYYY-MM-DD')='{1}'", columnName, value);
             }
             else
